The one-cycle-per-bar mode of the ramp effect matches the tempo but not the music. It starts wherever it happens to be and ignores which beat is playing, so the ramp can sit anywhere in the bar, and any difference between real and assumed frame rate makes it wander further. In this mode the cycle should begin on beat 1 and stay there. Small deviations should be absorbed smoothly without the ramp running backwards; larger ones, such as on the first beat heard, may jump. Beat numbers outside 1 to 4 should only set the tempo. The other sync modes must behave as they do now.

In OneCyclePerBar mode the effect uses only half of what a beat tells it. OnBeat receives both a beat number and a tempo, and stores the tempo in currentBpm. The beat number is then examined only for ResetOnDownbeat. NextFrame computes a step from the tempo and adds it to patternPosition, modulo 1.0. The period is therefore right, but nothing ties position 0 to beat 1.

There are two consequences. The first is an arbitrary offset: if the effect starts in the middle of a bar, the ramp stays shifted by that amount. The second is drift. The step assumes OutputFps, which is 40, so it is correct only if frames really come at that rate. If they came at 38 per second with a tempo of 120 bpm, a beat would last 19 frames and advance the position by 0.2375 instead of 0.25. That is 0.05 lost per bar, or a whole cycle in twenty bars.

The choice is offered to users as "One Cycle Per Bar", and the mode reaches the constructor as an integer, probably from saved parameters as well. So I want to keep the name and the value 2 and make the existing mode do what its label suggests, not add another mode beside it. The comment on the enum member should then say that the cycle starts on beat 1.

The simplest remedy would be to treat this mode like ResetOnDownbeat and set the position to 0 on beat 1. I don't like that here. Every small timing difference would become a visible step once per bar, and beats 2 to 4, which carry equally good phase information, would go unused. Each beat has a known place in the cycle, namely (beat - 1) / 4, so I can measure the error four times per bar and correct it gently.

For the gentle part I keep the remaining error in a field and use up a little of it each frame, never more than half of the normal step. The ramp then runs between half and one and a half times its nominal speed, so with a positive tempo it never moves backwards. Errors above half a beat, 0.125 of the cycle, are set right at once. The two limits fit together: at a steady tempo a quarter of the cycle passes between beats, and half of that is exactly 0.125, so any error that is allowed to glide can be absorbed by the time the next beat is due.

The order within a frame matters. A beat noticed in NextFrame has happened since the previous frame, so the position should be at the beat's phase after this frame's advance, not before it. I therefore advance first and compare afterwards. Comparing first would make every beat read as one step late and leave a permanent small offset.

The error also has to go the short way round the cycle. On beat 1 with the position at 0.9875, the plain difference is -0.9875, although the ramp is only 0.0125 behind. Subtracting the rounded difference turns that into +0.0125, which is a slight speed-up and not a jump. An error of exactly 0.125 still glides, because the comparison is strict.

Take 120 bpm, where the step is 0.0125. Suppose the position is 0.375 when beat 1 arrives. Today the next frame gives 0.3875 and the ramp carries on out of phase. With the new behaviour the frame also advances to 0.3875, finds an error of -0.3875, and goes to 0. Now suppose beat 3 arrives and the advanced position is 0.4875. The target is 0.5 and the error 0.0125, so the next two frames each move by 0.01875 and reach 0.525, exactly where a ramp that had been at 0.5 on the beat would be. Today those two frames reach 0.5125 and the lag remains.

The existing pendingReset flag is volatile, which suggests that beats probably arrive on a different thread from the frames. I follow the same hand-over pattern: OnBeat only records the beat number, and all changes to the position happen in NextFrame. Because the value has to be both read and cleared, I use an atomic exchange so that a beat landing between the two operations is not lost. If two beats arrive before one frame, the later one wins, which is the right one to follow.

Some inputs need care. A beat number outside 1 to 4 has no place in a 4/4 cycle, so it is not recorded for alignment, though its tempo is still stored as before. A zero or negative tempo is not something I set out to handle, but the correction must not make it worse: Math.Clamp throws when its lower bound exceeds its upper one, so the limit is taken from the absolute value of the step. With no beats at all the stored error remains 0, and the ramp free-runs at its bar-locked rate just as it does now.

The other modes should notice nothing. Beats are recorded only when the mode is the bar-locked one, and the alignment runs only inside the branch that NextFrame already guards with the same check. The reset handling stays as it stands. Moving the step calculation into its own method keeps NextFrame short, and the branch still sets recalcClock afterwards, so the derived position is recomputed on those frames as before. Since intensity falls as pingPongPosition rises, the fixture is probably brightest on beat 1, though that depends on how the base class derives the value.

Tests should pin down the jump on a first beat that is far off, the glide on a small error, and the wrap-around just before beat 1. They should also check that the position never decreases during a glide except where it wraps, that a beat number of 0 or 5 changes the tempo but not the phase, and that the free-running advance without beats is unchanged. Running the frames at a rate slightly different from 40 while feeding regular beats would show that the error stays bounded and does not add up over many bars.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace JalneTec.RalriTia.BusinessObject.Effects;
 
 public class RampUpDownEffect : EffectGenerator
@@ -6,13 +9,20 @@
       private const double OutputFps = 40.0;
       private const int BeatsPerBar = 4; //  supported time signature: 4/4 only
 
+      //  Phase errors up to half a beat are glided out, larger ones are jumped
+      private const double MaxGlideError = 0.5 / BeatsPerBar;
+
+      //  Largest share of the normal step used for gliding; below 1 the ramp never runs
+      //  backwards, and 0.5 absorbs MaxGlideError within one beat
+      private const double MaxCorrectionShare = 0.5;
+
       //  Restart-timing source; ResetOn* keep internal speed, OneCyclePerBar locks the
       //  period to one bar
       public enum RampSyncMode
       {
          Internal = 0,
          ResetOnDownbeat = 1,             //  restart on beat 1 of the bar
-         OneCyclePerBar = 2,              //  speed locked to one cycle per 4/4 bar
+         OneCyclePerBar = 2,              //  one cycle per 4/4 bar, starting on beat 1
          ResetOnAudioTrigger = 3,         //  restart on analyzed audio onsets
          ResetOnExternalTrigger = 4       //  restart on an external trigger
       }
@@ -24,6 +34,13 @@
       /// </summary>
       private double currentBpm = 120.0; //  last bpm known through OnBeat
       private volatile bool pendingReset;
+
+      /// <summary>
+      /// Beat (1 to BeatsPerBar) the bar-locked ramp still has to be aligned to, 0 for none.
+      /// Accessed through Interlocked only.
+      /// </summary>
+      private int pendingBeat;
+      private double phaseError; //  part of the cycle still to be glided out
 
       /// <summary>
       /// This is static because the constructor uses it in the base call, before the instance
@@ -44,6 +61,13 @@
       public override void OnBeat( int beatNumber, double bpm )
       {
          this.currentBpm = bpm;
+
+         //  Beats outside the 4/4 bar have no place in the cycle and only set the tempo
+         if( IsSpeedLocked( this.syncMode ) && beatNumber >= 1 && beatNumber <= BeatsPerBar )
+         {
+            Interlocked.Exchange( ref this.pendingBeat, beatNumber );
+         }
+
          if( this.syncMode == RampSyncMode.ResetOnDownbeat && beatNumber == 1 )
          {
             this.pendingReset = true;
@@ -76,6 +100,46 @@
          modifier.Intensity = sourceModifier.Intensity * ( 1.0 - EffectGenerator.Depth( dimmer, this.amount ) * this.pingPongPosition );
       }
 
+      /// <summary>
+      /// Advances the bar-locked ramp by one frame, including a share of the open phase error.
+      /// </summary>
+      private void AdvanceWithBar()
+      {
+         //  One cycle per 4/4 bar: bpm / 60 beats per second over BeatsPerBar beats,
+         //  advanced once per frame at OutputFps. At 120 bpm this is 0.0125 per frame,
+         //  which is 80 frames or 2 s per bar.
+         var step = this.currentBpm / 60.0 / BeatsPerBar / OutputFps;
+
+         var limit = Math.Abs( step ) * MaxCorrectionShare;
+         var correction = Math.Clamp( this.phaseError, -limit, limit );
+         this.phaseError -= correction;
+         this.patternPosition = ( this.patternPosition + step + correction ) % 1.0;
+
+         //  The beat fell before this frame, so it is compared with the advanced position
+         this.AlignToPendingBeat();
+      }
+
+      private void AlignToPendingBeat()
+      {
+         var beat = Interlocked.Exchange( ref this.pendingBeat, 0 );
+         if( beat == 0 )
+         {
+            return;
+         }
+
+         var target = ( beat - 1 ) / (double)BeatsPerBar;
+         var error = target - this.patternPosition;
+         error -= Math.Round( error ); //  shortest way round the cycle
+
+         if( Math.Abs( error ) > MaxGlideError )
+         {
+            this.patternPosition = target;
+            error = 0;
+         }
+
+         this.phaseError = error;
+      }
+
       protected override void NextFrame()
       {
          var recalcClock = false;
@@ -88,14 +152,9 @@
             recalcClock = true;
          }
 
-         //  One cycle per 4/4 bar: bpm / 60 beats per second over BeatsPerBar beats,
-         //  advanced once per frame at OutputFps
          if( IsSpeedLocked( this.syncMode ) )
          {
-            // At 120 bpm: 2 beats/s ÷ 4 = 0.5 cycles/s, ÷ 40 = 0.0125 per frame, which is 80
-            // frames or 2 s per bar.
-            var step = this.currentBpm / 60.0 / BeatsPerBar / OutputFps;
-            this.patternPosition = ( this.patternPosition + step ) % 1.0;
+            this.AdvanceWithBar();
             recalcClock = true;
          }
 
